Bounds2D can grow, move and report whether two rectangles overlap, but it cannot give the region they share. It also cannot say whether a point or a line segment falls inside, and drawing code that clips to a rectangle needs exactly that. Callers should be able to cut bounds down to another rectangle, widen or narrow them by a margin, test points and segments, trim a segment to the part inside, and find the nearest point inside. Borders count as inside, and bounds left with nothing become empty. Existing members must keep their results.

The class answers two kinds of question today. It collects extents through the Update family, and it compares itself with another rectangle through Overlaps and IsInside. Both comparisons end in flags: interior and overlap say how the rectangles relate, but neither says which region they have in common. A caller who gets overlap without interior knows that clipping is needed and then has to do the corner arithmetic alone.

The growing side is complete, while the cutting side does not exist. Update can take in another Bounds2D, yet nothing does the reverse, and Move only translates. The only way to make bounds smaller is Reset, which throws everything away, CopyFrom, which takes over another rectangle whole, or assigning corners by hand. Code elsewhere in the program already treats these rectangles as clip regions: one caller asks IsInside of a clip square, and another turns an Overlaps result into a both-sides answer. So the missing half is probably wanted in more than one place.

Segments are the sharper gap. The nearest thing available is to wrap a segment in its own bounds and ask Overlaps, and that gives false positives. Take bounds from (0,0) to (10,10) and the segment from (-6,5) to (5,16). The box around the segment runs from -6 to 5 in X and 5 to 16 in Y, so the two rectangles overlap and the answer is true. The segment itself runs along y = x + 11, reaches x = 0 at y = 11, and misses the corner entirely.

I want one rule for all the new questions, and the present comments already set it: borders are included. Contains therefore uses closed comparisons on all four sides, and Intersect starts by asking Overlaps. Two rectangles that only touch along an edge keep that edge as a rectangle of zero width, which agrees with Overlaps saying they share a point. If Overlaps says no, Intersect resets the bounds.

For the first example, bounds from (0,0) to (10,10) against (4,6) to (20,8) give overlap true and interior false today, and nothing more. With Intersect the same pair leaves (4,6) to (10,8). Against (11,0) to (20,5) there is no shared point, so the bounds go back to NaN corners, Initialized turns false and ToString prints "empty". That means Initialized can become false without anyone calling Reset directly, so its comment, which speaks only of a point having been added, has to say so.

Inflate belongs with the cutting side because a negative margin narrows the rectangle. Bounds from (0,0) to (10,10) with a margin of -5 shrink to the single point (5,5), which is still a valid region. With -6 the corners would cross at 6 and 4, and crossed corners would mislead every later comparison, so the method resets the bounds instead. Empty bounds return early, the same way Move does, because a margin around nothing is still nothing.

For segments I use the parametric form: the segment is its first point plus t times its delta, with t from 0 to 1, and each axis narrows that range to the stretch between the low and high border. If the range is empty after both axes, the segment misses. The alternative is to intersect the segment with the four edges built from Corners, but that needs special treatment for segments wholly inside, segments through a corner and segments lying along an edge. The range handles all of those with one small helper run twice.

Running the second example through it, the segment from (-6,5) to (5,16) has a delta of 11 on each axis. X allows t from 6/11 up to 1, and Y allows t from 0 up to 5/11. The start lies past the end, so the new Overlaps for two points answers false where the box test answers true. The segment from (-5,5) to (15,5) gets the range 0.25 to 0.75, and Clip turns it into (0,5) to (10,5).

An axis on which the segment does not move needs its own branch, because dividing by a zero delta gives NaN or infinity. There the range stays as it is and the only question is whether the coordinate lies between the borders. A segment whose two ends coincide takes that branch on both axes, so it gives the same answer as Contains for that point, which is the agreement I want.

NaN deserves care. Max can be assigned from outside, so bounds may count as initialized while a coordinate is still NaN. If the helper narrowed the range with plain comparisons, a NaN border would be skipped silently and the segment would pass as inside. System.Math.Max and System.Math.Min carry NaN through instead, and the final comparison of start with end then fails. Contains fails on NaN as well, so a point or a segment is never reported inside unusable bounds.

Clip should only touch an end that actually moves. An end already inside keeps its exact coordinates, which matters when the caller joins segments end to end. A computed cut point can land a rounding error beyond the border, so I pass it through Clamp, which puts it back in the rectangle and makes a following Contains agree. When nothing lies inside, Clip returns false and leaves both points alone. Clamp is useful by itself as the nearest point inside, and on empty bounds it gives NaN, just as the midpoint formula in Center does with NaN corners.

Compatibility shapes a few choices. The class is marked Serializable, so I add no fields and everything is worked out from the corners already held. I also add no overload of Update: one caller passes bounds.Update as a method group, and a further overload could make that conversion ambiguous. The segment test is an overload of Overlaps with two points, which cannot be confused with the existing call that takes one Bounds2D. The class sits in a namespace that itself ends in Math, so the library functions have to be written as System.Math.

Intersect and Inflate modify the object, as Move, Reset and Update do. Returning a fresh rectangle from Intersect would read nicely in places, but it would be the odd one out here, and the copy constructor already serves a caller who wants to keep the source. Because growing and cutting now stand side by side, Update and Reset get short comments saying which side they are on, including that taking in empty bounds changes nothing while intersecting with empty bounds leaves nothing.

Tests should pin the two examples above, rectangles that touch only at an edge or a corner, and intersection with empty bounds on either side. Inflate needs a margin that ends exactly at a point and one that goes past it. For Clip I would check a segment wholly inside, one with a single end outside, both directions of the same segment, horizontal and vertical segments on a border and just beyond it, a zero-length segment, and a miss that leaves both points untouched. A case with a NaN corner should confirm that both segment methods answer false.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Axis aligned 2D bounding rectangle, empty until the first point is added.
+    /// Update grows it, Intersect cuts it down; points and segments can be tested against it
+    /// and clipped to it. Borders always count as inside.
     /// </summary>
     [Serializable]
     public class Bounds2D
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Whether any point has been added.
+        /// Whether the bounds hold any point: false until one is added, and again after Reset or
+        /// after Intersect or Inflate have left nothing.
         /// </summary>
         public bool Initialized
         {
@@ -83,6 +86,20 @@
             min = bounds.min;
             max = bounds.max;
             initialized = bounds.initialized;
+        }
+
+        /// <summary>
+        /// Move every border outwards by the margin, inwards when it is negative. Bounds narrowed
+        /// past a single point or line become empty; empty bounds stay empty.
+        /// </summary>
+        public void Inflate(double margin)
+        {
+            if (!initialized)
+                return;
+            min = new Point2D(min.X - margin, min.Y - margin);
+            max = new Point2D(max.X + margin, max.Y + margin);
+            if (min.X > max.X || min.Y > max.Y)
+                Reset();
         }
 
         public void Move(double dx, double dy)
@@ -94,6 +111,14 @@
         }
 
         /// <summary>
+        /// Whether the point lies in the bounds (borders included).
+        /// </summary>
+        public bool Contains(Point2D p)
+        {
+            return initialized && p.X >= min.X && p.X <= max.X && p.Y >= min.Y && p.Y <= max.Y;
+        }
+
+        /// <summary>
         /// Whether the bounds share any point (borders included).
         /// </summary>
         public bool Overlaps(Bounds2D other)
@@ -101,6 +126,15 @@
             bool interior, overlap;
             IsInside(other, out interior, out overlap);
             return overlap;
+        }
+
+        /// <summary>
+        /// Whether any part of the segment between the points lies in the bounds (borders included).
+        /// </summary>
+        public bool Overlaps(Point2D p1, Point2D p2)
+        {
+            double start, end;
+            return FindInside(p1, p2, out start, out end);
         }
 
         /// <summary>
@@ -130,11 +164,23 @@
             get { return new Point2D(0.5 * (min.X + max.X), 0.5 * (min.Y + max.Y)); }
         }
 
+        /// <summary>
+        /// The point of the bounds nearest to the given one; NaN when empty.
+        /// </summary>
+        public Point2D Clamp(Point2D p)
+        {
+            return new Point2D(System.Math.Min(System.Math.Max(p.X, min.X), max.X),
+                System.Math.Min(System.Math.Max(p.Y, min.Y), max.Y));
+        }
+
         public Vector2D Delta
         {
             get { return max - min; }
         }
 
+        /// <summary>
+        /// Make the bounds empty again.
+        /// </summary>
         public void Reset()
         {
             min = Point2D.NaN;
@@ -142,6 +188,9 @@
             initialized = false;
         }
 
+        /// <summary>
+        /// Grow the bounds to take in the point.
+        /// </summary>
         public void Update(double x, double y)
         {
             if (!initialized)
@@ -175,6 +224,9 @@
                 Update(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Grow the bounds to take in the others; empty ones change nothing.
+        /// </summary>
         public void Update(Bounds2D bounds)
         {
             if (bounds.initialized)
@@ -184,6 +236,68 @@
             }
         }
 
+        /// <summary>
+        /// Cut the bounds down to the region shared with the others; empty when they share no point.
+        /// </summary>
+        public void Intersect(Bounds2D bounds)
+        {
+            if (!Overlaps(bounds))
+            {
+                Reset();
+                return;
+            }
+            min = new Point2D(System.Math.Max(min.X, bounds.min.X), System.Math.Max(min.Y, bounds.min.Y));
+            max = new Point2D(System.Math.Min(max.X, bounds.max.X), System.Math.Min(max.Y, bounds.max.Y));
+        }
+
+        /// <summary>
+        /// Trim the segment to its part in the bounds, keeping its direction. Returns false, with
+        /// the points left as they are, when no part lies inside.
+        /// </summary>
+        public bool Clip(ref Point2D p1, ref Point2D p2)
+        {
+            double start, end;
+            if (!FindInside(p1, p2, out start, out end))
+                return false;
+            Point2D origin = p1;
+            double dx = p2.X - origin.X;
+            double dy = p2.Y - origin.Y;
+            // Clamp takes away rounding errors that would leave a cut point just outside
+            if (start > 0.0)
+                p1 = Clamp(new Point2D(origin.X + start * dx, origin.Y + start * dy));
+            if (end < 1.0)
+                p2 = Clamp(new Point2D(origin.X + end * dx, origin.Y + end * dy));
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the segment in the bounds, as fractions of the way from p1 to p2.
+        /// </summary>
+        private bool FindInside(Point2D p1, Point2D p2, out double start, out double end)
+        {
+            start = 0.0;
+            end = 1.0;
+            return initialized &&
+                CutAxis(p1.X, p2.X - p1.X, min.X, max.X, ref start, ref end) &&
+                CutAxis(p1.Y, p2.Y - p1.Y, min.Y, max.Y, ref start, ref end);
+        }
+
+        /// <summary>
+        /// Narrow the fractions to the stretch between low and high; false when nothing is left.
+        /// </summary>
+        private static bool CutAxis(double origin, double delta, double low, double high,
+            ref double start, ref double end)
+        {
+            if (delta == 0.0)
+                return origin >= low && origin <= high;
+            double enter = ((delta > 0.0 ? low : high) - origin) / delta;
+            double leave = ((delta > 0.0 ? high : low) - origin) / delta;
+            // Max and Min pass NaN on, so that the comparison fails for unusable borders
+            start = System.Math.Max(start, enter);
+            end = System.Math.Min(end, leave);
+            return start <= end;
+        }
+
         public override string ToString()
         {
             return initialized ? min + " - " + max : "empty";
